When DESKINFO_PRESETS_SOURCE is set but cannot be used, the service quietly falls back to the presets next to the service. This happens when the folder is missing, when "repo" finds no solution folder or no presets folder there, or when the value names a file. Shipping mode is then off, and nothing says why, so a developer who thinks they are testing shipped presets is testing something else. The paths object should keep the raw requested value and a readable reason whenever a requested source was rejected, so startup and setup can report it.

Today CreateDefault reads DESKINFO_PRESETS_SOURCE and hands it to ResolvePresetsSource. It uses the result both as the folder to use and as a yes-or-no signal. A non-null result replaces the built in folder and turns ShippingMode on. A null result keeps the folder next to the service and leaves ShippingMode off. Null means two different things here: nothing was requested, or something was requested and rejected. After CreateDefault returns, no caller can tell these apart. The comment inside CreateDefault even says that a value pointing at a missing folder uses the folder next to the service.

There are several distinct ways a set value can be rejected. For "repo", the walk up from AppContext.BaseDirectory may never meet a folder holding DeskInfo.slnx. It may also meet one that has no presets folder, in which case the loop returns null at once without looking further. For any other value, the path is expanded, resolved against the service folder, and then tested with Directory.Exists. That is false both for a missing path and for a path that names a file. These are different mistakes, and each one needs a different fix from whoever set the variable.

The outcome matters because PresetStore branches on ShippingMode. It decides whether user presets may override built in ones, and whether a built in preset may be changed. If the fallback goes unnoticed, the service runs with override rules the developer did not intend. Nothing about that is visible except, at best, its side effects.

I want the reason to travel with the AppPaths instance rather than be logged from inside this class. AppPaths has no logger, and adding one would drag a dependency into a class the tests build directly with new. The service's startup and the setup command line both already call CreateDefault and can decide how to surface a message. Setup already writes a log under LogsDir. So the class gains two read-only properties. RequestedPresetsSource holds the raw variable value, or null when it is unset or blank. PresetsSourceProblem holds a sentence explaining the rejection, or null when nothing was requested or the request was honoured. Both use private init, as IsDevelopmentRoot does, so only CreateDefault sets them. An instance built through the public constructor, as the tests do, has both as null. That is the honest answer for it.

ResolvePresetsSource gains an out parameter for the problem. I considered a small result record holding the path and the problem. But the method is private, it has exactly one caller, and an out parameter keeps the existing null-means-fallback contract readable at the call site. The method assigns null to problem first, so the blank-value path and every success path leave it null. Only the three rejecting returns set a message.

The "repo" branch splits its single conditional return into two cases. If the candidate folder exists, the method returns it. Otherwise the problem names the repository root that was found (dir.FullName) and says it has no presets folder, then the method returns null. The loop still stops at the first folder with the solution file, as the comment above it promises. If the loop runs out of parents, the problem says no folder holding DeskInfo.slnx was found above AppContext.BaseDirectory. In practice that is an installed service whose environment still carries the development value.

The explicit-path branch keeps the same GetFullPath call, so a relative value is still resolved against the service folder. Only after Directory.Exists fails does it check File.Exists. If that is true, the message says the path is a file and not a folder. Otherwise it says the path does not exist. Both messages contain the fully resolved path, not the raw value. For a relative value, the resolved path shows which folder was actually tried, and that is the part people usually get wrong. The raw value is still available through RequestedPresetsSource.

I do not catch exceptions from GetFullPath or ExpandEnvironmentVariables. A value the runtime considers an invalid path throws today, and it keeps throwing. Turning that into a problem string would change how startup fails, and the task does not ask for that.

In CreateDefault, the value is read once into a local. It is passed to ResolvePresetsSource and then normalised to null if blank before being stored, so that "unset" and "set to spaces" look the same to callers. Both construction sites, the development root and the ProgramData root, receive the same two new properties. This matters because the presets source is independent of DESKINFO_DATAROOT, and a developer is most likely to combine the two. The comment there about the fallback says nothing of a reason, so it now says the reason is kept in PresetsSourceProblem. I also extend the doc on PresetsSourceVariable to state the fallback and where it is reported, and the summary on ResolvePresetsSource to describe the out parameter.

As an example, say DESKINFO_PRESETS_SOURCE is set to C:\presets-missing. Today the result is BuiltInPresets equal to BaseDirectory\Presets, ShippingMode false, and no other trace. Afterwards BuiltInPresets and ShippingMode are the same, RequestedPresetsSource is "C:\presets-missing", and PresetsSourceProblem reads "DESKINFO_PRESETS_SOURCE points at C:\presets-missing, which does not exist." Now take the value "repo" on a machine where BaseDirectory sits under a checkout whose root has DeskInfo.slnx and a presets folder. Today that returns the presets folder and sets ShippingMode. Afterwards it does the same, with the problem null and the requested value "repo".

Existing behaviour is unchanged in every visible respect. The choice of BuiltInPresets, the value of ShippingMode, the data root selection and IsDevelopmentRoot all follow the same conditions as before. CreateDefault keeps its signature, and the public constructor is untouched. So the test helper that builds AppPaths directly and calls EnsureCreated(false) still compiles and behaves the same. PresetStore reads only ShippingMode, BuiltInPresets, PresetsDir and SettingsFile, so it is unaffected.

Tests should pin down four cases. With the variable unset, both new properties are null. With a missing folder, ShippingMode is false, BuiltInPresets is the folder next to the service, and the problem mentions the resolved path and "does not exist". With a path to an existing file, the problem says it is a file. With an existing folder, the path is used and the problem is null. These tests change process-wide environment variables, so they probably need to restore them afterwards and not run in parallel with other tests that call CreateDefault. The "repo" cases depend on where the test assembly sits relative to the solution file, so asserting them exactly needs a checkout layout the suite can rely on.

Surfacing the message in the service's startup log and in the setup log is left to those callers. This change only makes sure the information exists and is accurate.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Where the shipped built in presets come from: path to use directly,
     /// "repo" for the repository source or empty for what is next to the service.
+    /// A value that cannot be used falls back to the folder next to the service
+    /// and is reported through <see cref="PresetsSourceProblem"/>.
     /// </summary>
     public const string PresetsSourceVariable = "DESKINFO_PRESETS_SOURCE";
 
@@ -43,31 +45,59 @@
     /// <summary>Whether the built in presets come from an explicit source instead of the copy next to the service.</summary>
     public bool ShippingMode { get; init; }
 
+    /// <summary>
+    /// The value of DESKINFO_PRESETS_SOURCE as CreateDefault found it, or null when the variable
+    /// is unset or blank.
+    /// </summary>
+    public string? RequestedPresetsSource { get; private init; }
+
+    /// <summary>
+    /// Why a requested presets source was not used, or null when none was requested or it was used.
+    /// When set, ShippingMode is false and the built in presets come from the folder next to the service.
+    /// </summary>
+    public string? PresetsSourceProblem { get; private init; }
+
     public static AppPaths CreateDefault()
     {
         var builtIn = Path.Combine(AppContext.BaseDirectory, "Presets");
-        var source = ResolvePresetsSource(Environment.GetEnvironmentVariable(PresetsSourceVariable));
+        var requested = Environment.GetEnvironmentVariable(PresetsSourceVariable);
+        var source = ResolvePresetsSource(requested, out var problem);
         // Shipping mode only follows from an explicit source that exists. A value pointing at a
-        // missing folder gives no source and uses the folder next to the service.
+        // missing folder gives no source and uses the folder next to the service; the reason is
+        // kept in PresetsSourceProblem so the caller can report it.
         var shipping = source is not null;
         if (source is not null) builtIn = source;
+        if (string.IsNullOrWhiteSpace(requested)) requested = null;
 
         var dataRoot = Environment.GetEnvironmentVariable(DataRootVariable);
         if (!string.IsNullOrWhiteSpace(dataRoot))
-            return new AppPaths(Environment.ExpandEnvironmentVariables(dataRoot), builtIn) { IsDevelopmentRoot = true, ShippingMode = shipping };
+            return new AppPaths(Environment.ExpandEnvironmentVariables(dataRoot), builtIn)
+            {
+                IsDevelopmentRoot = true,
+                ShippingMode = shipping,
+                RequestedPresetsSource = requested,
+                PresetsSourceProblem = problem,
+            };
 
         return new AppPaths(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DeskInfo"),
-            builtIn) { ShippingMode = shipping };
+            builtIn)
+        {
+            ShippingMode = shipping,
+            RequestedPresetsSource = requested,
+            PresetsSourceProblem = problem,
+        };
     }
 
     /// <summary>
     /// Without an explicit source the service uses the tree next to the service
     /// assembly. Development can opt into the repository copy or name a folder
-    /// without rebuilding its binaries.
+    /// without rebuilding its binaries. When a value is given but cannot be used, the
+    /// result is null and problem says why, so the fallback does not go unnoticed.
     /// </summary>
-    private static string? ResolvePresetsSource(string? value)
+    private static string? ResolvePresetsSource(string? value, out string? problem)
     {
+        problem = null;
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
@@ -80,17 +110,28 @@
                 if (File.Exists(Path.Combine(dir.FullName, "DeskInfo.slnx")))
                 {
                     var candidate = Path.Combine(dir.FullName, "presets");
-                    return Directory.Exists(candidate) ? candidate : null;
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    problem = $"{PresetsSourceVariable} is \"repo\", but the repository root {dir.FullName} has no presets folder.";
+                    return null;
                 }
             }
 
+            problem = $"{PresetsSourceVariable} is \"repo\", but no folder holding DeskInfo.slnx was found above {AppContext.BaseDirectory}.";
             return null;
         }
 
         // A relative path is resolved against the service folder and not the working directory,
         // which for a service is not the install folder.
         var full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value), AppContext.BaseDirectory);
-        return Directory.Exists(full) ? full : null;
+        if (Directory.Exists(full))
+            return full;
+
+        problem = File.Exists(full)
+            ? $"{PresetsSourceVariable} points at {full}, which is a file and not a folder."
+            : $"{PresetsSourceVariable} points at {full}, which does not exist.";
+        return null;
     }
 
     public void EnsureCreated(bool restrict)
